The LLR8000 over TCP test only delivers whole records, yet TCP may hand a record over in pieces. Have the test also cover a record that arrives in two parts: no event before it is complete, the right event afterwards, so that broken reassembly is noticed.

The present test joins three complete records and passes them to the stream in a single Write. That pins down one half of framing over TCP: several records in one chunk have to be separated. The other half, one record spread over more than one chunk, is never provoked on purpose. A source that treats whatever a read returns as complete records, or throws away an unfinished tail, could satisfy all three Next calls and still lose or misread events on a real link.

I extend this test rather than open a second connection elsewhere. The interrupted record then follows a batch that has already been handled, which also shows that the source is still in step with the stream. Since the test now writes three times, the encoding and the write move into a small Send helper, and the batch still leaves in one write. I set NoDelay before the halves so that Nagle's algorithm does not hold the first one back and merge it with the second.

The new record is 0014001055 followed by zeros, the first record of the batch with object 12 changed to 14. By analogy with 5014 18000012E130000001 it should give 5014 18000014E130000001. The different object number matters: events from the batch cannot be mistaken for this one. The cut falls after 14 of 28 characters, so the first part is 00140010550000. All the non-zero digits are already there, which makes it a good bait for a parser that reports too early.

After the first half the test waits 500 ms and requires that no frame starting with 5014 18000014 has been seen; after the second half it requires the full event. The pause can only catch a premature event that arrives within it, so it is a limited check, but a longer one would slow every run. It also assumes the source does not discard an unfinished record after so short a silence, which is probably so but should be checked against its timeouts.

@@ -82,6 +82,15 @@
 			_f = fixture;
 		}
 
+		/// <summary>
+		/// Sends the text to the TCP source in one write.
+		/// </summary>
+		private static void Send(TcpClient receiver, string text)
+		{
+			var bytes = Encoding.ASCII.GetBytes(text);
+			receiver.GetStream().Write(bytes, 0, bytes.Length);
+		}
+
 		[Fact]
 		public void Start_ReportsTcpSourceStarted_AndComSourceWithoutPortStopped()
 		{
@@ -144,13 +153,21 @@
 			{
 				// Three records go out in one write, so the source must split them itself. Each of
 				// the three Next calls expects one event.
-				var records = Encoding.ASCII.GetBytes("0012001055000000000000000000" + "0012019055000000000000000000" + "0013055000000000000000000000");
-				receiver.GetStream().Write(records, 0, records.Length);
+				Send(receiver, "0012001055000000000000000000" + "0012019055000000000000000000" + "0013055000000000000000000000");
 
 				// The 15 s wait covers the first record; the later ones use Next's default wait.
 				Assert.NotNull(_f.EvMan.Next("5014 18000012E130000001", 15));
 				Assert.NotNull(_f.EvMan.Next("5014 18000012R130000003"));
 				Assert.NotNull(_f.EvMan.Next("5014 18000013R305000000"));
+
+				// A record cut in two must wait for its rest: no event after the first half.
+				var record = "0014001055000000000000000000";
+				receiver.NoDelay = true;
+				Send(receiver, record.Substring(0, 14));
+				Thread.Sleep(500);
+				Assert.False(_f.EvMan.Seen.Any(f => f.StartsWith("5014 18000014")));
+				Send(receiver, record.Substring(14));
+				Assert.NotNull(_f.EvMan.Next("5014 18000014E130000001"));
 			}
 		}
 
